Signing a CheckPoint means setting the user, the signature and the date one by one, and withdrawing a signing means clearing them the same way. Forgetting one leaves a half-signed point, or a hidden old signature that reappears under the next user. Callers should be able to call Sign and Unsign on a point to do either completely. Existing properties should keep working as they do.

A signing on this class is really three values: ProgramUserId, Signature and SignedDate. They are independent today. A point counts as checked as soon as SignedDate has a value, while Signature is shown only when a ProgramUserId is set. Nothing ties the three together, so every caller has to remember the full set, both when signing and when taking a signing back. The data manager, for instance, assigns Signature itself from the session's user.

The awkward case is withdrawal. Suppose a point is signed by user A with signature "AB" on 1 March 2024, and a caller sets ProgramUserId and SignedDate to null. IsChecked is false and Signature reads null, so the point looks clean, but "AB" is still stored behind the property. If ProgramUserId is later set to user B before a new signature is assigned, Signature returns "AB" for the wrong person. With Unsign, the stored text goes as well, so the same later assignment of user B gives null. Calling Sign with user B, "CD" and 2 March 2024 replaces all three values at once, whatever was there before.

I could instead make the ProgramUserId setter wipe the signature, but that would change what existing assignments do. Code that assigns the signature first and the user afterwards would lose it, and the clone is filled by reflection, where I would not want to depend on property order. Two explicit methods leave the setters alone and give the operation a name. The date is a parameter rather than the current time, because the caller probably knows which clock and precision the stored date should have.

Order inside the methods matters. The Signature setter just stores its value and raises nothing, whereas the user and the date do announce their changes. I therefore assign Signature first, then ProgramUserId, then SignedDate. A listener that reads Signature when the user changes already gets the new text, and one that reacts to SignedDate sees the finished state. Assigning the signature last would leave a bound view with the old text and no further notification to correct it. Between the two announcements the point is briefly inconsistent, with a user set but IsChecked not yet updated, which is no worse than assigning the properties by hand.

Unsign leaves the note, info text, info date, period and Active untouched, since those describe the point rather than the signing. Whether an unsigned point is then kept or deleted remains the data manager's decision, which it bases on IsChecked. Sign accepts a null signature: the point is then checked and Signature reads null. Tests should pin down the three values after Sign, a second Sign by another user, Unsign followed by setting only ProgramUserId, the survival of the note and info values, and what a listener reads at each notification. The class header should mention the pair too.

@@ -1,8 +1,9 @@
 /*
  * CheckPoint records one signing of an activity for a customer and period, with an optional note,
  * info text and info date. A point counts as checked once SignedDate has a value, but its
- * Signature is shown only when a ProgramUserId is set. PrepareForEdit snapshots an existing point
- * into OriginalBusinessObject. GetUniqueId and SetUniqueId expose CheckPointId to the base class.
+ * Signature is shown only when a ProgramUserId is set. Sign and Unsign change those three values
+ * together. PrepareForEdit snapshots an existing point into OriginalBusinessObject. GetUniqueId and
+ * SetUniqueId expose CheckPointId to the base class.
  */
 using System;
 using Util.Object;
@@ -68,6 +69,30 @@
         }
 
 		/// <summary>
+		/// Records a complete signing: who signed, with which signature and when. An earlier signing
+		/// is replaced.
+		/// </summary>
+		public void Sign(Guid programUserId, string signature, DateTime signedDate)
+		{
+			// Signature raises no notification, so it must be in place before the others announce.
+			Signature = signature;
+			ProgramUserId = programUserId;
+			SignedDate = signedDate;
+		}
+
+		/// <summary>
+		/// Withdraws the signing, including the stored signature, so that it can not show up again
+		/// when another ProgramUserId is set. Note, info and period are kept.
+		/// </summary>
+		public void Unsign()
+		{
+			// Same order as in Sign, for the same reason.
+			Signature = null;
+			ProgramUserId = null;
+			SignedDate = null;
+		}
+
+		/// <summary>
 		/// Lets the base class assign the id. It goes through the CheckPointId setter, so a change
 		/// notification is raised.
 		/// </summary>
